The booking kinds in eBuArtText come in four groups, VP, RF, Erlassen and Abgeschrieben, but the class only exposes the flat values. Code that needs to know which group a kind belongs to, or needs the matching kind in another group, has to hard-code the numeric layout or a long switch. Callers should be able to ask for both here, with invalid values refused and all existing values unchanged.

The members of eBuArtText take implicit values 0 to 59, laid out in a regular grid, and the last one, KK_Abzug_Invalide_Abgeschrieben, is 59. With four groups of equal size, each one spans 15 values. That regularity is useful, yet today it exists only as prose in comments. Anyone who has KZ_Invalide_RF and wants KZ_Invalide_Erlassen must either write the 15 into their own code or list the pairs by hand, and both break silently if the layout is misread.

I want the arithmetic to live beside the enum it depends on. A small eBuArtBlock enum names the four groups in layout order, so its own values serve as the block numbers. GetBuArtBlock divides by the block size, and GetBuArtInBlock shifts a value by the distance between its block and the wanted one. Parsing the suffix out of the member name would also work, but KK_Abzug has an underscore of its own and the text route ties the logic to spelling. A switch over sixty members would only restate the grid. Giving the existing members explicit numbers is unnecessary, and I leave them alone because stored integers may rest on them.

Working through KZ_Invalide_RF, which is 26: at present the class offers no answer beyond the raw number. With the new methods, 26 / 15 gives 1, so the block is RF. Asking for its counterpart in Erlassen gives 26 + 15 * (2 - 1) = 41, which is KZ_Invalide_Erlassen. Going backwards works the same way: KK_Abzug_Invalide_Abgeschrieben moved to VP gives 59 + 15 * (0 - 3) = 14, KK_Abzug_Invalide_VP. Asking for the block a value is already in returns that value.

The edge that matters is an undefined value, because a cast such as (eBuArtText)60 compiles and runs. Plain division would turn 60 into block 4, which has no name, and would turn -1 into 0 and so report VP, which is worse because it looks valid. Both methods therefore refuse undefined input with an ArgumentOutOfRangeException, and GetBuArtInBlock checks the target block as well. Using Enum and that exception calls for a using directive for System. The header comment says nothing here runs code, which stops being true, so it has to be reworded too.

A test should go through all sixty members and check that the block returned matches the end of the member name, and that moving a member to each block changes only that ending. That pins the grid itself, so a later insertion in the middle of the enum fails loudly. It should also cover 60, -1 and an undefined block as rejected inputs. Since the methods are public and static on the base class, they can also be called through IKOZusatzleistungenAbrInfoServ, as the enum can, and nothing existing changes for callers.

@@ -5,8 +5,11 @@
  * enum eBuArtText. IKOZusatzleistungenAbrInfoServ derives without adding members, so its name
  * reaches the same constants and the same nested enum. The enum members take implicit values 0 to
  * 59 in declaration order, laid out in the regular grid described at its declaration. Nothing here
- * holds state or runs code.
+ * holds state; the only code is the pair of static methods after the enum, which tell the block of
+ * a value, as named by eBuArtBlock, and find its counterpart in another block.
  */
+using System;
+
 namespace Ch.Norrolix.Services
 {
     public class IKOZusatzleistungenAbrInfoServ : IKOZusatzleistungenAbrInfoServBase
@@ -244,5 +247,40 @@
             KK_Abzug_Invalide_Abgeschrieben
         }
 
+        /// <summary>
+        /// The four blocks of eBuArtText in their order there; the value of a member is the block
+        /// number in that layout, so the order must stay the same in both enums.
+        /// </summary>
+        public enum eBuArtBlock
+        {
+            VP,
+            RF,
+            Erlassen,
+            Abgeschrieben
+        }
+
+        private const int CBuArtBlockSize = 15;
+
+        /// <summary>
+        /// Returns the block of pBuArt, e.g. RF for KZ_Invalide_RF. Undefined values are refused.
+        /// </summary>
+        public static eBuArtBlock GetBuArtBlock(eBuArtText pBuArt)
+        {
+            if (!Enum.IsDefined(typeof(eBuArtText), pBuArt))
+                throw new ArgumentOutOfRangeException("pBuArt");
+            return (eBuArtBlock)((int)pBuArt / CBuArtBlockSize);
+        }
+
+        /// <summary>
+        /// Returns the counterpart of pBuArt in pBlock, e.g. KZ_Invalide_Erlassen for
+        /// KZ_Invalide_RF and Erlassen. Undefined values are refused.
+        /// </summary>
+        public static eBuArtText GetBuArtInBlock(eBuArtText pBuArt, eBuArtBlock pBlock)
+        {
+            if (!Enum.IsDefined(typeof(eBuArtBlock), pBlock))
+                throw new ArgumentOutOfRangeException("pBlock");
+            return pBuArt + CBuArtBlockSize * ((int)pBlock - (int)GetBuArtBlock(pBuArt));
+        }
+
     }
 }
